The `fromfile` command line is accepted but does nothing: the process ends without an error, even when the named file does not exist. It should carry out the commands in the given XML file, so that routers can be registered and the service started in the console in one step.

The root element is `commands`. Each `command` inside it holds one `arg` per argument, written as on the command line. Only `addrouter` and `run` are allowed, and `run` only as the last command. An unreadable, empty or invalid file must fail before any command takes effect. Direct command lines keep working as they do.

`HandleFromFile` has an empty body. `Handle` passes it `_args[1]`, the method ignores that value, and control returns as if the work were done. This is worse than an unsupported command, because an unknown command line at least ends in an `ApplicationException` with the text "Command line is unhandled". With `fromfile`, a correct file, a broken file and a path that does not exist all look the same to the person typing.

The only description of the intent is the parameter name, `xmlFileWithCommand`. It could mean a message for the command services, but nothing in this method says what such a message would look like or who would receive it. The commands this class does understand are its own command lines, so I read the file as a list of those. That also has a practical use: a developer can keep router registration and the console start together in one file.

The format mirrors the command line: a `commands` root, `command` elements, and one `arg` element per argument. I prefer this to an element per keyword with named attributes, because each `command` becomes a `string[]` of the same shape as `_args`. The same tests can then decide whether a command is valid, whether it was typed or read from a file. Separate `arg` elements also avoid any quoting rules for paths that contain spaces.

For those shared tests, the conditions on `run` and `addrouter` move out of `Handle` into `IsRun` and `IsAddRouter`, with the same length and keyword comparisons. The unhandled-command exception moves into `CreateUnhandledException` with its format string intact, including the trailing colon. A simpler route would be to construct a new `DebugModes` for each command and call its `Handle`. The header comment says that any failure is logged and rethrown, so a failing command would then be logged once by the inner call and again by the outer one. Calling `HandleAddRouter` and `HandleRun` directly avoids that.

The order of work matters more than the parsing. `HandleAddRouter` writes a file, so finding a mistake in the third command after executing the first two would leave a half-applied setup. I therefore read the whole file into a list, check every command, and only then execute anything. This protects against mistakes in the command file itself. It does not undo earlier router files if a later write fails, for example because of a disk error, and I do not think a debug command needs that.

`run` needs its own rule. `HandleRun` ends in a `while (true)` loop around `Thread.Sleep(1000)`, so any command listed after it would never be reached. Skipping those commands silently would repeat the fault I am fixing, so the file is refused if `run` appears anywhere but last. After that check, execution is simple: all `addrouter` commands run in file order, and then `HandleRun` is called if the last command is `run`. I also note this restriction in the comment above the loop, since the loop is the reason for it.

Consider a file with two commands: `addrouter`, `Foo.dll`, `Foo.Router`, and then `run`. Today `HandleFromFile` returns at once, no `Foo.xml` is written and no service starts. With the new body, both commands pass the checks, `HandleAddRouter` receives `Foo.dll` and `Foo.Router` and writes `Foo.xml` to the router directory, and then the service starts in the console. If the two commands are swapped, the current code still does nothing, whereas the new code throws because `run` is not last, and `Foo.xml` is not written.

An `addrouter` command with only `Foo.dll` has two arguments, so `IsAddRouter` is false and the exception reads "Command line is unhandled: addrouter Foo.dll:". A `command` without any `arg` gives an empty array and is refused the same way. A nested `fromfile` is refused too, which rules out a file that includes itself endlessly. A well-formed file with no matching elements, perhaps because the root has another name, throws instead of passing quietly. A missing or malformed file makes `XmlDocument.Load` throw. One gap remains: a misspelled element next to valid `command` elements is ignored, because the XPath selects only the expected names.

Two `addrouter` commands for the same DLL both write to the same XML file, so the later one wins. That is what already happens when they are typed one after the other, and I keep it, but a command file makes the situation more likely, so the comment there now says so. `Program` constructs `DebugModes` with its arguments and calls `Handle`, and neither signature changes. The visible difference for callers is that `fromfile` can now throw, write router files, or keep the process running.

Tests should pin down the checks before the execution. A file with a valid `addrouter` followed by an invalid command must throw and leave the router directory untouched, and so must a file with `run` in first place. A file with two `addrouter` commands for different DLLs should produce two XML files. An empty `commands` element and a path that does not exist should both throw. Finally, an unknown direct command line should still give exactly the current message.

@@ -1,11 +1,13 @@
 /*
  * Handles command lines other than no arguments and /child. It can run the service in the console
- * or write a router XML file for a given assembly and class. Any unmatched command line, and any
- * failure, is logged and rethrown.
+ * or write a router XML file for a given assembly and class, or do both from an XML command file.
+ * Any unmatched command line, and any failure, is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 
 namespace Commands.Service
 {
@@ -31,7 +33,7 @@
             {
                 // Arguments must match exactly in count and keyword; for instance, addrouter with
                 // only a path falls through to the unhandled-command exception.
-                if ((_args.Length == 1) && (_args[0] == "run"))
+                if (IsRun(_args))
                 {
                     HandleRun();
                 }
@@ -39,13 +41,13 @@
                 {
                     HandleFromFile(_args[1]);
                 }
-                else if ((_args.Length == 3) && (_args[0] == "addrouter"))
+                else if (IsAddRouter(_args))
                 {
                     HandleAddRouter(_args[1], _args[2]);
                 }
                 else
                 {
-                    throw new ApplicationException(string.Format("Command line is unhandled: {0}:", string.Join(" ", _args)));
+                    throw CreateUnhandledException(_args);
                 }
             }
             catch (Exception ex)
@@ -67,7 +69,8 @@
             routers.Routers = new Commands.Service.XML.RouterXML[] { newRouter };
 
             // The file is named after the DLL, so Foo.dll becomes Foo.xml in the router directory,
-            // and an existing file of that name is overwritten with just this one router.
+            // and an existing file of that name is overwritten with just this one router. If a
+            // command file adds several routers from the same DLL, only the last one remains.
             string newFileName = System.IO.Path.GetFileNameWithoutExtension(routerDllPath) + ".xml";
             Commands.Service.XML.XmlHelper.Serialize<Commands.Service.XML.RoutersXML>(routers, System.IO.Path.Combine(RouterLoader.GetDefaultRouterDir(), newFileName));
         }
@@ -80,7 +83,7 @@
             impl.OnStart();
 
             // OnStart returns once its threads are running; this loop keeps the calling thread
-            // parked.
+            // parked. It never ends, so run has to be the last command in a command file.
             while (true)
             {
                 Thread.Sleep(1000);
@@ -89,6 +92,58 @@
 
         private void HandleFromFile(string xmlFileWithCommand)
         {
+            // Each command holds the same arguments as the command line, for instance:
+            // <commands><command><arg>run</arg></command></commands>
+            XmlDocument document = new XmlDocument();
+            document.Load(xmlFileWithCommand);
+
+            List<string[]> commands = new List<string[]>();
+            foreach (XmlNode node in document.SelectNodes("/commands/command"))
+            {
+                commands.Add(node.SelectNodes("arg").Cast<XmlNode>().Select(arg => arg.InnerText).ToArray());
+            }
+
+            // Every command is checked before the first one is executed, so a file with a mistake
+            // in it has no effect at all.
+            if (commands.Count == 0)
+            {
+                throw new ApplicationException(string.Format("No commands found in file: {0}", xmlFileWithCommand));
+            }
+            foreach (string[] command in commands)
+            {
+                if (!IsRun(command) && !IsAddRouter(command))
+                {
+                    throw CreateUnhandledException(command);
+                }
+            }
+            if (commands.Take(commands.Count - 1).Any(IsRun))
+            {
+                throw new ApplicationException(string.Format("run must be the last command in file: {0}", xmlFileWithCommand));
+            }
+
+            foreach (string[] command in commands.Where(IsAddRouter))
+            {
+                HandleAddRouter(command[1], command[2]);
+            }
+            if (IsRun(commands.Last()))
+            {
+                HandleRun();
+            }
+        }
+
+        private static bool IsRun(string[] args)
+        {
+            return (args.Length == 1) && (args[0] == "run");
+        }
+
+        private static bool IsAddRouter(string[] args)
+        {
+            return (args.Length == 3) && (args[0] == "addrouter");
+        }
+
+        private static ApplicationException CreateUnhandledException(string[] args)
+        {
+            return new ApplicationException(string.Format("Command line is unhandled: {0}:", string.Join(" ", args)));
         }
     }
 }
